Applying a transparency or an opacity to a packed colour always throws away the alpha that the colour already carries. A half-transparent colour given a transparency of 0 comes back fully opaque, and one given 0.25 comes back more opaque than it was. Callers need a way to ask for the value to be combined with the colour's own alpha, so that a translucent material can be faded further without losing its starting translucency. This should work for both transparency and opacity. Existing calls must keep returning exactly what they return today.

A packed colour holds its alpha in the top 16 bits, and the packing step fills that word from the source colour. WithTransparency and WithOpacity then rewrite the word. Both clamp their argument to 0..1, scale it (for WithTransparency, 1.0 minus it) by ushort.MaxValue, mask out the old top word and put the new one in. The colour bits survive, but the stored alpha never enters the calculation. Whatever translucency the source colour had is gone after the call.

That is fine when the argument is meant to be the whole truth about alpha. It is wrong when the argument is a further fade on top of a colour that is already translucent. The mesh and shaded display code packs a diffuse or emission colour and passes the result straight to WithTransparency together with the material's transparency, so a diffuse colour with its own alpha loses it at exactly that point. Whether each of those callers wants combining is a separate decision, but at present they have no way to ask for it here.

Take a packed colour whose alpha word is 32768, roughly half. WithTransparency with 0.25 computes 0.75 times 65535, which is 49151.25, and stores 49151, so the colour becomes more opaque than it was. With a transparency of 0 it stores 65535 and the colour becomes solid. WithOpacity with 0.25 stores 16384 regardless of what was there before.

The combined result I want is the stored alpha multiplied by the opacity factor. For the same word of 32768, a transparency of 0.25 gives 0.75 times 32768, which is 24576. A transparency of 0 gives back 32768, and an opacity of 0.25 gives 8192. Since the factor never exceeds 1, the result can never be more opaque than the input, which is what a fade should guarantee.

I make this a choice on the two existing methods through an optional last argument of a small nested enum, AlphaMode, with Replace and Multiply. The default is Replace, so every present call with two arguments still compiles and behaves as before. A bool would be shorter, but a bare true at the end of a call that already takes a colour and a number tells the reader nothing. Switching the behaviour outright would be simpler still, yet it would change how materials with translucent colours are drawn without anyone asking for it. A second pair of methods would repeat the clamping and the masking for a difference of one operand.

That one operand is also why the two bodies can share a helper. In both modes the new alpha is the opacity times some ceiling: a full channel for Replace, the stored alpha word for Multiply. WithAlpha picks the ceiling, rounds, and does the masking once. WithTransparency hands it 1.0 minus the clamped transparency and WithOpacity hands it the clamped value as it is. In Replace the product is the same double expression as now and goes through the same Math.Round, so the stored word is identical to today's.

Clamping stays in the two public entry points, before the helper is reached. This matters for Multiply too: a transparency of -0.5 clamps to 0, the factor is 1, and the stored alpha comes back untouched instead of growing past its ceiling. An opacity of 1.2 behaves the same way. With a factor in 0..1 and a ceiling of at most 65535, the cast to ushort stays in range in either mode.

A few boundaries fall out well. Full transparency or zero opacity stores alpha 0 in both modes. A colour whose alpha is already 0 stays invisible under Multiply, where Replace would bring it back. An opaque colour has a ceiling of 65535, so the two modes agree exactly for it, and a caller whose colours are all opaque could switch without any visible difference. Rounding happens on every call, so chained fades can drift by a step or so at 16 bits, which I accept because the storage format allows nothing finer.

The comments need care as well. The header says the two methods rewrite only the alpha word, which stays true, but it should also say that the stored alpha is overwritten by default and scaled on request. The examples of 49151 and 16384 hold only for the default, so they have to say so and gain a counterpart for the other mode.

A test should pin the default first: the two-argument calls on an alpha word of 32768 still give 49151 and 16384. Then it should check Multiply on the same word for 24576 and 8192, and a transparency of 0 returning the input value unchanged. I would add one opaque colour where both modes match, one out-of-range argument, and a check that the lower 48 bits are the same before and after in every case.

@@ -3,7 +3,8 @@
  * green, then blue, with alpha in the top 16. The three ShadingColour overloads first bring their
  * input to an Eto colour with float channels, clamp each channel to 0..1 and scale it to 0..65535.
  * ToEto and ToSystemDrawing unpack the value again, and ShadingColourToGH2 goes through ToEto.
- * WithTransparency and WithOpacity rewrite only the alpha word and leave the colour bits alone.
+ * WithTransparency and WithOpacity rewrite only the alpha word and leave the colour bits alone. By
+ * default they overwrite the stored alpha; with AlphaMode.Multiply they scale it instead.
  */
 using System;
 
@@ -15,6 +16,17 @@
 {
   internal static class ColourConversion
   {
+    // Says what WithTransparency and WithOpacity do with the alpha that a packed colour already has.
+    internal enum AlphaMode
+    {
+      // The new alpha comes from the argument alone and the stored alpha is discarded.
+      Replace,
+
+      // The stored alpha is scaled by the argument, so a translucent colour keeps its own
+      // translucency and the result is never more opaque than the input.
+      Multiply
+    }
+
     private static ushort Float01ToU16(float x)
     {
       // Clamping before the scale keeps the ushort cast in range. For example, 1.2 becomes 65535
@@ -27,6 +39,18 @@
     {
       x = x < 0.0 ? 0.0 : x > 1.0 ? 1.0 : x;
       return (ushort) Math.Round(x * ushort.MaxValue);
+    }
+
+    private static ulong WithAlpha(ulong orig, double opacity, AlphaMode mode)
+    {
+      // The opacity must already lie in 0..1. It is a fraction of a ceiling, which is a full channel
+      // for Replace and the alpha word of the original colour for Multiply. Both modes therefore
+      // agree on a colour that is opaque to begin with.
+      var ceiling = mode == AlphaMode.Multiply ? (ushort) (orig >> 48) : ushort.MaxValue;
+      var alpha = (ushort) Math.Round(opacity * ceiling);
+      // & binds tighter than |, so the old alpha word is cleared before the new one is ORed in,
+      // and the RGB bits are kept.
+      return orig & ~(0xFFFF000000000000ul) | ((ulong) alpha << 48);
     }
 
     internal static ulong ShadingColour(Types.Colour.Colour c)
@@ -101,24 +125,21 @@
       return Types.Colour.Colour.FromEto(ColourConversion.ToEto(v));
     }
 
-    internal static ulong WithTransparency(ulong orig, double transp)
+    internal static ulong WithTransparency(ulong orig, double transp, AlphaMode mode = AlphaMode.Replace)
     {
-      // A transparency of 0.25 gives alpha round(0.75 × 65535) = 49151, so full transparency
-      // stores alpha 0.
+      // By default a transparency of 0.25 gives alpha round(0.75 × 65535) = 49151, whatever alpha
+      // was stored. With Multiply, a stored alpha of 32768 gives round(0.75 × 32768) = 24576.
+      // Full transparency stores alpha 0 in both modes.
       transp = transp < 0.0 ? 0.0 : transp > 1.0 ? 1.0 : transp;
-      var alpha = (ushort)Math.Round((1.0 - transp) * ushort.MaxValue);
-      // & binds tighter than |, so the old alpha word is cleared before the new one is ORed in,
-      // and the RGB bits are kept.
-      return orig & ~(0xFFFF000000000000ul) | ((ulong)alpha << 48);
+      return WithAlpha(orig, 1.0 - transp, mode);
     }
 
-    internal static ulong WithOpacity(ulong orig, double o)
+    internal static ulong WithOpacity(ulong orig, double o, AlphaMode mode = AlphaMode.Replace)
     {
       o = o < 0.0 ? 0.0 : o > 1.0 ? 1.0 : o;
-      // Unlike WithTransparency, this uses the value as alpha directly, so an opacity of 0.25
-      // stores 16384.
-      var alpha = (ushort)Math.Round(o * ushort.MaxValue);
-      return orig & ~(0xFFFF000000000000ul) | ((ulong)alpha << 48);
+      // Unlike WithTransparency, this uses the value as the opacity directly, so by default an
+      // opacity of 0.25 stores 16384. With Multiply, a stored alpha of 32768 becomes 8192.
+      return WithAlpha(orig, o, mode);
     }
   }
 }
